Logging in again (or resetting the game data) calls `init` on the store data, but `init` only nulls the three lists. The list lengths, the equip shop ids and the commodity table keep the previous session's values. The gold page loops up to `_goldLen` over a list that is now null, and purchases can pick up old ids. After a reset, none of that list state should survive.

`init` sets `_goldList`, `_equipList` and `_propList` to null so that each `isXListIsNull` check returns true and the next tab opening asks the server again. That part works. The state derived from those lists is left alone, though. `_equipLen`, `_propLen` and `_goldLen` are only ever set inside the update methods, so after `init` they still hold the old counts. Their own comment says only that each length is set when its array is rebuilt, and says nothing about what happens when `init` runs. `_shoppingId` still references the old equip id array. `m_arrCommondityList` still holds every entry the previous session stored.

This matters because of how the fields are read. `init` is called from the login path and from the game data reset. The store UI loops `for (int i = 0; i < _goldLen; i++)` and reads `_goldList[i]._price` inside the loop. Suppose the previous session loaded six gold entries. After `init`, `_goldLen` is still 6 and `_goldList` is null, so the first iteration dereferences null if the page refreshes before the server answers. With the fix, `_goldLen` is 0 and the loop does nothing until `updateStoreGold` sets both values together again.

The commodity table is a quieter problem. Entries are written by integer index and read back by the index parsed from a gold button's name. If the new account gets fewer entries, the higher indices keep the old account's data. `_shoppingId` has the same issue: an equip buy would format the previous session's id.

I will reset the lengths to 0 and set `_shoppingId` to null next to the list resets, and call `Clear()` on the commodity table. I prefer `Clear()` over assigning a new `Hashtable`. The field is initialised once and is never null, and other code might hold on to the instance, so clearing it in place keeps both guarantees. I considered turning the lengths into properties computed from the arrays, but they are public fields that StoreUIManager reads. Changing their kind is a bigger step than this fix needs. The countdown fields are not list state, and `setCurTime` overwrites them when the server answers, so they stay as they are.

One edge case is that `_shoppingId` now becomes null instead of stale. A buy message sent before the equip list is reloaded would fail instead of buying the wrong item. The equip tab asks the server again while `_equipList` is null, and the buttons are probably built from the fresh list, so that window should not open in practice. The comments on the lengths, the commodity table and `_shoppingId` need updating to mention `init`. A test should fill all three lists and the commodity table, call `init`, and then check several things: every length is 0, `_shoppingId` is null, the table's `Count` is 0, and each `isXListIsNull` is still true. It should also check that a following `updateStoreGold` sets `_goldLen` back to the new array's length.

@@ -45,7 +45,8 @@
     public Gold[] _goldList;
 
     /// <summary>
-    /// Each length is set to its array's length whenever that array is rebuilt.
+    /// Each length is set to its array's length whenever that array is rebuilt, and back to 0
+    /// when init drops the array.
     /// </summary>
     public int _equipLen;
     public int _propLen;
@@ -56,13 +57,13 @@
 
    /// <summary>
    /// Read by StoreUIButton.PayProduct, which looks up an entry by the index parsed from a gold
-   /// button's name.
+   /// button's name. init empties it.
    /// </summary>
    public Hashtable m_arrCommondityList = new Hashtable();
 
     /// <summary>
     /// Holds the same array passed to updateStoreEquip, so equip item buttons can map their index
-    /// back to a shop id.
+    /// back to a shop id. init sets it back to null.
     /// </summary>
     public string[] _shoppingId;
 
@@ -200,5 +201,13 @@
         this._goldList = null;
         this._equipList = null;
         this._propList = null;
+        // The lengths go back to 0 with their arrays, so a loop bounded by a length does not index
+        // a list that is now null.
+        this._goldLen = 0;
+        this._equipLen = 0;
+        this._propLen = 0;
+        // Ids and commodity entries of the previous lists must not answer for the next ones.
+        this._shoppingId = null;
+        this.m_arrCommondityList.Clear();
     }
 }
